When a GetDataItem error-stage hook fails, its catch logs and rethrows only its own exception. The exception it was called to handle, `exx`, is dropped. The ILBO0005 entry and the rethrown exception then describe the secondary failure and lose the original cause. Both error-stage overloads should keep the original error visible in the log and reachable from the rethrown exception. The start and end hooks stay as they are.

Both GetDataItem_ErrHdlr overloads receive `exx` by ref. It is the exception the framework is asking the hook to deal with. The doc comment says outright that `exx` is not read. Inside the try the hook only returns the empty string, so the catch is reached only once real handling logic is placed in the hook. In that case the catch calls FillMessageObject with `exc.Message` and throws `new Exception(exc.Message, exc)`. Nothing from `exx` survives in either. Someone reading ILBO0005 or the rethrown chain sees why the handler broke but not what it was handling, and that first error is usually the one that matters. This concerns only the error stage. The start and end hooks have no prior exception, so they need no change.

I want to keep the rethrown type, its Message and its InnerException exactly as they are. Callers that catch Exception or read `Message` should behave as before. Wrapping both exceptions in an AggregateException would look natural. But it changes the type, and on newer runtimes it changes Message as well, because the inner messages are appended. Instead I attach `exx` to the wrapped exception's `Data` under "OriginalException". Exception is serializable, so that works with the restrictions Exception.Data imposes on older frameworks. For the log, I keep the context text and the "ILBO0005" code unchanged. Only the third argument changes: it appends the original message in parentheses after the handler's own message.

The main edge case is `exx` being null, since a ref parameter can be passed that way. In that case the third argument stays exactly `exc.Message` and nothing is added to `Data`, so the output is the same as today. I avoid comparing any message to an empty string. The decision rests only on whether `exx` is null. The Dictionary and Hashtable overloads must get identical treatment. The doc comment above the Dictionary overload also has to change, because "exx is not read" becomes false once the catch reads it.

A test should stub a throwing body, or call the catch logic directly. With `exc.Message` = "boom" and `exx.Message` = "Input string was not in a correct format.", today's code logs third argument "boom" and throws an exception whose `Data` is empty. The new code logs "boom (while handling: Input string was not in a correct format.)". It throws an exception whose Message is still "boom", whose InnerException is still `exc`, and whose `Data["OriginalException"]` is `exx`. With `exx` null, both versions log "boom" and leave `Data` empty. The test should check both cases for each overload.

The normal path does not change. Both overloads still return the empty string from the try for any arguments, so no caller sees a difference unless the hook itself fails.

@@ -79,7 +79,9 @@
         }
 
         /// <summary>
-        /// Error-stage form: exx is not read, and the empty string is returned regardless of it.
+        /// Error-stage form: the empty string is returned regardless of exx. exx is read only when
+        /// the hook itself fails, so the original error is kept in the log and on the rethrown
+        /// exception's Data under "OriginalException".
         /// </summary>
         public string GetDataItem_ErrHdlr(ref string sLinkID, ref string sDataItemName, ref long nInstance, ref Dictionary<string, object> htContextItems, ref Exception exx)
         {
@@ -89,8 +91,13 @@
             }
             catch (Exception exc)
             {
-                FillMessageObject("salevatcalmod" + " : GetDataItem(" + "sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ")", "ILBO0005", exc.Message);
-                throw new Exception(exc.Message, exc);
+                FillMessageObject("salevatcalmod" + " : GetDataItem(" + "sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ")", "ILBO0005", (exx != null) ? exc.Message + " (while handling: " + exx.Message + ")" : exc.Message);
+                Exception wrapped = new Exception(exc.Message, exc);
+                if (exx != null)
+                {
+                    wrapped.Data["OriginalException"] = exx;
+                }
+                throw wrapped;
             }
         }
 
@@ -102,8 +109,13 @@
             }
             catch (Exception exc)
             {
-                FillMessageObject("salevatcalmod" + " : GetDataItem(" + "sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ")", "ILBO0005", exc.Message);
-                throw new Exception(exc.Message, exc);
+                FillMessageObject("salevatcalmod" + " : GetDataItem(" + "sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ")", "ILBO0005", (exx != null) ? exc.Message + " (while handling: " + exx.Message + ")" : exc.Message);
+                Exception wrapped = new Exception(exc.Message, exc);
+                if (exx != null)
+                {
+                    wrapped.Data["OriginalException"] = exx;
+                }
+                throw wrapped;
             }
         }
     }
